The wandering creep spawner is meant to keep one respawn chain going: a creep dies, and the next, stronger one follows after the delay. Today nothing holds it to that. A repeated game-start signal, or a second death notice from the same creep, starts an extra chain that never goes away, and stats grow too fast. A creep that outlives its spawner also still reports its death to it.

Wanted: at most one spawn waiting at a time, a start signal ignored while a spawn is waiting or a creep is alive, only the latest creep triggering the next, once, and no death notices after the spawner is destroyed.

The spawner has two entry points into the same coroutine. InitGame starts Spawn with spawnFirstDelay, and OnSentinelDead starts it with respawnDelay. Both call StartCoroutine unconditionally, and neither keeps the returned handle or checks whether a spawn is already waiting. Each creep is subscribed through eventHeroDead and never unsubscribed. The chain therefore stays single only as long as every signal arrives exactly once, and this class does nothing to ensure that.

The damage from one extra signal is permanent. Take the figures in the comment inside Spawn, hitPoint 100 with an increment of 20, and let InitGame run twice in quick succession. Two coroutines wait 2 seconds each, and two creeps appear together, one with 100 and one with 120, leaving the stored value at 140. Each of those creeps then has its own subscription, so the camp has two chains from then on. With the new lines the second call finds a spawn waiting and does nothing: one creep appears with 100 and the stored value becomes 120.

A repeated death notice is worse, because it can branch again at every generation. If the first creep reports its death twice, two coroutines start, and about 3 seconds later creeps with 120 and 140 stand there together. Should those also report twice, four follow. Under the new behaviour the first notice releases the creep before scheduling, so the second never reaches OnSentinelDead, and a single creep with 120 follows. Whether NetObserverIA ever raises the event twice still has to be checked, but the spawner should not rest its growth curve on that.

I want the state to be explicit, so I keep two private fields: the creep that currently drives the chain and the pending coroutine. Both entry points go through one scheduling method that returns early when a spawn is pending. Spawn clears the handle straight after its wait and before LoadIA, so a death that follows can schedule normally. A single boolean would be shorter, but it could not tell the spawner which creep to unsubscribe from, and the subscription is half of the problem.

InitGame needs a check beyond the pending one. While a creep is alive nothing is waiting, so the pending check alone would let a late start signal add a second creep. Returning when currentCreep is set covers that. I ignore the signal rather than restart the chain, because restarting would mean deciding what happens to the living creep and to the stats already raised, and nothing here suggests such a reset. The comparison uses Unity's null semantics, so a creep that was destroyed without reporting a death does not block a later start.

The subscription moves together with currentCreep. Before a new creep is recorded, any earlier one is released, so if LoadIA runs while an older creep is still alive, only the newer one triggers the next spawn. That narrows what happens today, where both would, and it is what keeps the chain single. Unsubscribing from within the handler is safe, since delegate lists are immutable and the running invocation is unaffected.

The same release belongs in OnDestroy. At present a creep that outlives the spawner still calls OnSentinelDead on it, and StartCoroutine on a destroyed component throws in the middle of the creep's death notification, probably cutting off other listeners. Pending coroutines need no handling there, because Unity stops them with the object. One limit remains: deactivating the spawner's object during a wait also stops the coroutine, and the handle then stays set. The chain already ends in that case today, but a later start signal would no longer revive it. I accept that, as nothing here deactivates the spawner.

Tests should pin down four things: two InitGame calls give one creep; InitGame with a creep alive gives none; two death notices from one creep give one successor with 120; and a death after the spawner is destroyed raises nothing. An ordinary run should still give 100, 120, 140 with the same delays. The header comment and the one above the subscription have to state the single-chain rule.

@@ -2,7 +2,8 @@
  * Server-only respawning creep spawner. Once the game starts, it waits spawnFirstDelay and spawns
  * a creep, then raises its stored stats and experience by the increments. Each death of the
  * spawned creep schedules another spawn after respawnDelay, so each new creep loads larger values
- * than the last.
+ * than the last. There is a single respawn chain: at most one spawn is pending at a time, and only
+ * the latest creep can schedule the next one.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,11 @@
         public float respawnDelay = 3;
         public short characterTeam = 5;
 
+        // The creep whose death schedules the next spawn, or null while none is in play.
+        private NetObserverIA currentCreep;
+        // The spawn that is waiting for its delay, or null when none is.
+        private Coroutine pendingSpawn;
+
         private void Start()
         {
             if (!NetworkServer.active)
@@ -29,13 +35,31 @@
             }
             GameEvent.AddEventInitGame(InitGame);
         }
+        private void OnDestroy()
+        {
+            ReleaseCreep();
+        }
         private void InitGame()
         {
-            StartCoroutine(Spawn(spawnFirstDelay));
+            // A living creep already carries the chain; starting again would add a second one.
+            if (currentCreep != null)
+            {
+                return;
+            }
+            ScheduleSpawn(spawnFirstDelay);
+        }
+        private void ScheduleSpawn(float delay)
+        {
+            if (pendingSpawn != null)
+            {
+                return;
+            }
+            pendingSpawn = StartCoroutine(Spawn(delay));
         }
         IEnumerator Spawn(float delay)
         {
             yield return new WaitForSeconds(delay);
+            pendingSpawn = null;
             LoadIA();
             // Runs after each spawn. For example, with hitPoint 100 and an increment of 20, the
             // stored value goes 100, 120, 140 over the first three spawns.
@@ -52,14 +76,27 @@
             obser.LoadDataState(data_IA);
             obser.IA_Init(characterTeam, -1);
 
-            // Every spawned creep subscribes, so the respawn chain continues for as long as creeps
-            // keep dying.
-            obser.eventHeroDead += OnSentinelDead;
+            // The new creep takes over from any earlier one, so the respawn chain continues for as
+            // long as creeps keep dying but never splits in two.
+            ReleaseCreep();
+            currentCreep = obser;
+            currentCreep.eventHeroDead += OnSentinelDead;
+        }
+
+        private void ReleaseCreep()
+        {
+            if (currentCreep != null)
+            {
+                currentCreep.eventHeroDead -= OnSentinelDead;
+            }
+            currentCreep = null;
         }
 
         private void OnSentinelDead(DataHeroDead obj)
         {
-            StartCoroutine(Spawn(respawnDelay));
+            // Released first, so a repeated notice from the same creep schedules nothing.
+            ReleaseCreep();
+            ScheduleSpawn(respawnDelay);
         }
 
         public void IncrementStats()
